Connecting to the PVP server a second time, or reconnecting right after a close, leaves the earlier connection partly alive. Its background receiver can read from the new socket, put late messages into the new queue, or close the new connection when its own fails, so a healthy session can lose messages or drop for no visible reason. Each connection should be independent. Connecting again should shut the earlier socket, and nothing that arrives on a replaced or closed connection should be queued. An old connection's failure or send timeout must never affect the current one.

The trouble starts with who owns the socket. connectServer stores a fresh UdpClient in _udp and starts a thread on ReceiveSocket, but that thread is never told which socket it serves. It reads the _udp field each time round its loop, and again when it cleans up. As long as there is exactly one connection in the life of the process, field and thread agree. As soon as there is a second one, they can disagree.

A second connection is ordinary here. Message_Pvp.cs calls connectServer directly, and SendMessage calls it whenever _udp is null. Close is called from PVPNetwork.cs, UdpDispatcher.cs and LuaCavManager.cs, so a close followed by a new connect is probably a normal sequence between matches. Nothing in connectServer looks at what _udp held before: the old UdpClient is overwritten without being closed, and its thread stays blocked in Receive on it.

Take two calls to connectServer in a row, with socket A and then socket B. The first thread is still waiting on A. If A now raises a socket error, the catch block tests _udp, finds B, closes B and sets the field to null. IsConnected turns false although B never failed, and the second thread's Receive then fails too because its socket has been closed underneath it. With the new lines the first thread hands A to DropConnection, which sees that _udp is B, leaves the field alone and closes only A.

The quieter variant is worse to diagnose. If A receives a datagram instead of an error, the first thread queues its frames in the current responseList, goes round the loop and calls Receive on B. Now two threads read one socket, each with its own list of leftover bytes. Suppose a 10-byte frame arrives as datagrams of 6 and 4 bytes. One thread can take the 6 and the other the 4. Neither holds a whole frame, and the thread with the 4 bytes treats the tail of a body as a length prefix. With one reader per socket, both pieces land in the same list and give one complete 10-byte frame.

Close has a related race. It closes the socket, which wakes the receive thread into its catch block, while Close itself goes on to null the field. The thread tests _udp for null and then uses it in a separate step, so the field can become null in between and the call throws from inside the catch, on a background thread with nothing above it to handle it. If a new connectServer gets in first, the same late cleanup closes the new socket instead.

So I want the socket to be an argument rather than a lookup. ReceiveSocket takes the UdpClient it was started for, and connectServer captures that local in the thread's delegate. The receive loop, the leftover buffer and the cleanup then all belong to one connection for the whole life of the thread. The remote endpoint that Receive writes into becomes a local as well, because today each thread overwrites _ipEndpoint through the ref argument, and connectServer passes that same field to Connect.

Ending a connection becomes one operation. DropConnection nulls _udp only if it still refers to the socket being dropped, and closes that socket in any case. The receive thread, the send timeout and Close all need precisely that, and today each has its own version. Closing a UdpClient twice is harmless, so it does not matter if Close and the receive thread both get there.

The comparison and the assignment must happen together, so they need a lock. I use RES_LOCK rather than a second lock object, because queueing a frame has to ask the same question: is this still the current connection? With one lock, a frame is either added while its socket is current or discarded. With two locks I would have to fix an order between them for no gain. The socket itself is closed outside the lock, so getResponse never waits on a socket being torn down.

The obvious smaller remedy is to have connectServer call Close first. That would deal with the leaked socket, but not with the cleanup that runs late and reads the field after a new socket is in it. Joining the old thread before continuing would cover that, at the price of blocking the caller on a thread whose exit depends on how quickly the runtime wakes a blocked Receive. Ownership by argument needs no waiting: a lingering thread has no way to reach the new connection.

In connectServer I install the new socket before calling Connect on it, as happens now. If Connect throws, _udp holds the new client just as it does today, so this failure leaves IsConnected and SendMessage in the state they have always been in. The earlier socket is closed just before Connect. The queue is still replaced by an empty list on every successful connect, only now under the lock.

Thread.Abort needs some care. Close still calls it for runtimes that support it, and aborting a thread that is inside a catch or finally block can make the caller wait. That cleanup takes RES_LOCK, so Close must not hold the lock while aborting, or the two could wait for each other. Close therefore drops the connection first, lets the lock go, and only then aborts. It also works from a local copy of _udp, so a receiver nulling the field at that moment cannot break it, and the final unconditional null assignment to _udp is no longer needed.

SendMessage gets the same treatment. It reads _udp once, sends on that socket and, if the 5000 millisecond wait runs out, drops that socket. At present a timeout closes whatever the field holds by then. With no socket it still only reconnects and does not send the message. That is a separate question about delivery, and I leave it as it is.

What a caller can notice is narrow. After a repeated connect, replies addressed to the earlier socket no longer turn up in the queue, and after Close a frame that was just being cut is discarded rather than added. An empty datagram still ends the connection, and frames already queued stay readable after a failure, since DropConnection does not touch responseList. The buffer handling gets simpler too: the received array goes straight into the list, so the intermediate copy and the System.Linq import can go.

A test should use local UDP sockets in place of the server. Connect twice, send a valid frame to the first client's port, and check that getResponse returns null and IsConnected stays true. Then send the 10-byte frame to the second client as 6 and 4 bytes and expect exactly one message. A further case should repeat Close and connectServer in a tight loop and check each time that the new connection is still up after a short pause, because the late cleanup only shows under that kind of timing.

@@ -3,12 +3,12 @@
  * ByteMessages. connectServer opens the socket and starts a background thread. That thread appends
  * every datagram to a byte buffer, cuts complete length-prefixed frames out of it and queues them
  * in responseList under RES_LOCK. Callers drain that queue with getResponse. Any receive failure
- * closes the socket and nulls _udp, so IsConnected turns false and the next SendMessage
- * reconnects.
+ * closes the socket that thread was started for and, while that is still the current one, nulls
+ * _udp, so IsConnected turns false and the next SendMessage reconnects. connectServer closes the
+ * socket it replaces. RES_LOCK also guards every change of _udp.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -67,53 +67,79 @@
 	public void connectServer()
 	{
 		_ipEndpoint = new IPEndPoint(IPAddress.Parse(GameManager.SERVER_PVP_IP), GameManager.SERVER_PVP_UDP_PORT);
-		_udp = new UdpClient();
-		_udp.Connect(_ipEndpoint);
+		UdpClient udp = new UdpClient();
+		UdpClient previous;
+		lock (RES_LOCK)
+		{
+			previous = _udp;
+			_udp = udp;
+		}
+		// Closing the replaced socket also ends the receive thread that was started for it.
+		if (previous != null)
+		{
+			previous.Close();
+		}
+		udp.Connect(_ipEndpoint);
 		// UDP Connect only sets the default remote endpoint, so this flag does not mean the server
 		// answered.
 		MainMenuCtrl.OnConnectSuccess = true;
-		responseList = new List<ByteMessage>();
-		_receiveThread = new Thread(ReceiveSocket);
+		lock (RES_LOCK)
+		{
+			responseList = new List<ByteMessage>();
+		}
+		_receiveThread = new Thread(() => ReceiveSocket(udp));
 		_receiveThread.IsBackground = true;
 		_receiveThread.Start();
 	}
 
-	private void ReceiveSocket()
+	/// <summary>
+	/// Thread body of one connection. It works only on the socket passed in, never on _udp, which
+	/// may already belong to a newer connection.
+	/// </summary>
+	private void ReceiveSocket(UdpClient udp)
 	{
 		// Holds the leftover bytes of an incomplete frame until a later datagram completes it.
 		List<byte> list = new List<byte>();
-		while (true)
-		{
-			try
-			{
-				byte[] received = _udp.Receive(ref _ipEndpoint);
-				int length = received.Length;
-				if (length <= 0)
+		IPEndPoint remote = new IPEndPoint(IPAddress.Any, 0);
+		try
+		{
+			while (true)
+			{
+				byte[] received = udp.Receive(ref remote);
+				if (received.Length <= 0)
 				{
-					_udp.Close();
-					_udp = null;
 					break;
 				}
-				byte[] chunk = new byte[length];
-				Array.Copy(received, 0, chunk, 0, length);
-				list.AddRange(chunk.ToList());
-				SplitPackage(list);
-			}
-			catch (Exception)
-			{
-				if (_udp != null)
-				{
-					_udp.Close();
-					_udp = null;
-				}
-				break;
-			}
-		}
-	}
-
-
-
-	private void SplitPackage(List<byte> cacheByte)
+				list.AddRange(received);
+				SplitPackage(udp, list);
+			}
+		}
+		catch (Exception)
+		{
+			// The socket failed or was closed; either way this connection is over.
+		}
+		finally
+		{
+			DropConnection(udp);
+		}
+	}
+
+	/// <summary>
+	/// Closes the given socket and clears _udp only if it still refers to that socket.
+	/// </summary>
+	private void DropConnection(UdpClient udp)
+	{
+		lock (RES_LOCK)
+		{
+			if (_udp == udp)
+			{
+				_udp = null;
+			}
+		}
+		udp.Close();
+	}
+
+	private void SplitPackage(UdpClient udp, List<byte> cacheByte)
 	{
 		byte[] cached = cacheByte.ToArray();
 		int consumed = 0;
@@ -145,7 +171,11 @@
 				byteMessage.actId = byteMessage.readShort();
 				lock (RES_LOCK)
 				{
-					responseList.Add(byteMessage);
+					// Frames of a replaced or closed connection do not belong in the queue.
+					if (_udp == udp)
+					{
+						responseList.Add(byteMessage);
+					}
 				}
 				consumed += packLength;
 				continue;
@@ -160,8 +190,9 @@
 
 	public void SendMessage(ByteMessage bm)
 	{
+		UdpClient udp = _udp;
 		// With no socket, this call only reconnects and the message itself is not sent.
-		if (_udp == null)
+		if (udp == null)
 		{
 			connectServer();
 			return;
@@ -174,13 +205,12 @@
 			Array.Copy(bytes, 0, packet, 0, bytes.Length);
 			Array.Copy(data, 0, packet, bytes.Length, data.Length);
 			int packetLength = bytes.Length + bm.getLength();
-			IAsyncResult asyncResult = _udp.BeginSend(packet, packetLength, sendCallback, _udp);
+			IAsyncResult asyncResult = udp.BeginSend(packet, packetLength, sendCallback, udp);
 			// On timeout the socket is dropped so the next call reconnects; exceptions are caught
 			// here and not passed to the caller.
 			if (!asyncResult.AsyncWaitHandle.WaitOne(5000, true))
 			{
-				_udp.Close();
-				_udp = null;
+				DropConnection(udp);
 			}
 		}
 		catch (Exception)
@@ -217,10 +247,12 @@
 
 	public void Close()
 	{
-		if (_udp != null)
-		{
-			_udp.Close();
-		}
+		UdpClient udp = _udp;
+		if (udp != null)
+		{
+			DropConnection(udp);
+		}
+		// Abort runs without RES_LOCK held: the receive thread takes that lock while it cleans up.
 		if (_receiveThread != null)
 		{
 			try
@@ -237,6 +269,5 @@
 			}
 		}
 		_receiveThread = null;
-		_udp = null;
 	}
 }
